The save step of the job details tab is harder to read than what it does. Dropping an interval record for a counter with no value is spelled out in full for revolutions, for events and for running hours, so a rule change has to be made three times and can easily miss one. The job description part is nested deeper than it needs to be and keeps testing for an object that the method has already made sure exists. Please simplify the method so each rule is stated once. What ends up on the job must stay exactly the same.

SetSave does two things in a long-winded way. When RevolutionValue, EventsValue or RunningHoursValue is empty, it looks up two interval records for that counter and gets rid of both. It also decides which description id the job and its JobDescription carry. Neither rule is complicated, but the first is written out three times and the second is buried under nested conditions, so a reader has to compare blocks to learn that nothing differs.

The three counter blocks have the same body. Each finds the first record whose PjiId equals the counter's key, that is not flagged IsDeleted and has a null PjvId, and takes it out of JobIntervalValue. Each then finds the first such record with a non-null PjvId and sets IsDeleted on it. Only the CounterIntervalTypes member and the local variable names vary. The cause is plain copying: a fourth counter would mean another copy, and a different idea of what counts as stored would mean touching every copy.

I want that body in one private method that takes the counter type, with each empty-value check left in SetSave calling it. Taking the CounterIntervalTypes value, rather than its key, keeps the call sites short and puts the GetKeyValue call in one spot. It also means a caller cannot hand over an id that belongs to something other than a counter. The three conditions stay where they are, because each reads a different property and together they show at a glance which counters are covered.

I consider going further and looping over pairs of value and counter type. That would fold the three conditions together too, but it needs a small table of nullable values whose types I would have to line up, and it hides the simple statement that an empty EventsValue drops the Events record. Three short checks read better than a loop over three entries, so I stop at the shared method.

Collapsing the two lookups into one pass over all matching records is tempting as well, and it would be wrong. Today at most one unsaved and one stored record per counter go per save. If the list ever holds two unsaved Revolution records, only the first is removed, and a single pass with a broader filter would take both. The shared method therefore keeps two separate first-match searches, in the same order, with the same three conditions in each.

Take a list with an unsaved Revolution record, a stored Revolution record with PjvId "17" and a stored Events record with PjvId "18", while RevolutionValue is empty and EventsValue is 5. Under the present lines the unsaved Revolution record leaves the list, record "17" gets IsDeleted set to true, and record "18" is untouched because its check does not pass. Under the new lines the Revolution check calls the shared method, which makes the same two searches with the Revolution key and leaves the same two records in the same state. A second save finds "17" already flagged, so both versions skip it.

The description part is the other half. The present code asks whether the standard description is unchanged, then whether a job description is selected, and copies the id to the job, then asks whether JobDescription is non-null, and only then copies the id to it; the else branch checks JobDescription again before clearing PjdId. That last question is already answered, since the method creates a JobDescription whenever it finds none, precisely so that the later assignments have something to write to. The guideline branch makes the point even more clearly: it assigns PgtId through SharedObject.JobDescription and only afterwards asks whether that same object is null.

With those checks gone, the condition reads best the other way round: if the text was changed, clear the description's PjdId; otherwise, if a job description is selected, link its id to both objects. This covers the same cases as before. The case worth watching is an unchanged text with nothing selected, where the present lines do nothing at all. An else-if on _selectedJobDescription keeps that, whereas a plain else would fail on a null selection, so the second condition has to stay attached to the else.

With concrete values: if _isStandardDescriptionChanged is false and the selected job description has id "D7", both SharedObject.PjdId and SharedObject.JobDescription.PjdId become "D7", before and after. If the flag is true with the same selection, only the description's PjdId becomes null, and this block leaves SharedObject.PjdId as it was. I keep that asymmetry even though it looks a little odd, because changing it would alter what is saved.

Dropping the null checks carries one assumption: that nothing between creating the object and using it sets SharedObject.JobDescription back to null. The only candidate inside this block is the PjdId setter on the shared object, which runs just before the description's own PjdId is written. It is probably a simple property, but that setter is worth a quick look before relying on it. I also extend the comment at the creation step to say that no further null check follows, so the next reader knows the absence is deliberate.

Nothing changes for callers. SetSave stays public, takes no arguments and returns nothing, and the view model that adds maintenance jobs can go on casting a tab item and calling it as it does now. The new method is private, so no other class can come to depend on it. The order of the work is also the same: description id, then the guideline override, then the counters, and that order matters because a changed guideline template clears PjdId after the description block may have set it.

A test for this should pin results rather than structure. For each of the three counters, an empty value with one unsaved and one stored record should leave the list without the first and with the second flagged, and a counter that has a value should keep both. Two unsaved records of the same counter should lose only one per save. For the description, I would cover changed text, unchanged text with a selection, unchanged text without one, and a changed guideline on top of an unchanged text, which must end with PgtId set and the description's PjdId null.

@@ -58,7 +58,7 @@
                 SharedObject.GoThroughControlOfWork = SharedObject.GoThroughControlOfWork;
 
                 // Created when missing so the Description, PjdId and PgtId assignments below have
-                // an object to write to.
+                // an object to write to and need no further null check.
                 if (SharedObject.JobDescription == null)
                 {
                     SharedObject.JobDescription = new JobDescription();
@@ -73,25 +73,14 @@
                 // If the text was not edited, the selected job description's id is linked to both
                 // the job and its description. If it was edited, the description's PjdId is
                 // cleared so the typed text is not tied to that id.
-                if (!_isStandardDescriptionChanged)
-                {
-                    if (_selectedJobDescription != null)
-                    {
-                        SharedObject.PjdId = _selectedJobDescription.JobDescriptionId;
-                        if (SharedObject.JobDescription != null)
-                        {
-                            SharedObject.JobDescription.PjdId = _selectedJobDescription.JobDescriptionId;
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    if (SharedObject.JobDescription != null)
-                    {
-                        SharedObject.JobDescription.PjdId = null;
-                    }
+                if (_isStandardDescriptionChanged)
+                {
+                    SharedObject.JobDescription.PjdId = null;
+                }
+                else if (_selectedJobDescription != null)
+                {
+                    SharedObject.PjdId = _selectedJobDescription.JobDescriptionId;
+                    SharedObject.JobDescription.PjdId = _selectedJobDescription.JobDescriptionId;
                 }
                 // This runs after the description block, so a changed guideline template clears
                 // PjdId even when the standard description was not edited. The template's id goes
@@ -99,10 +88,7 @@
                 if (_isGuidelineChanged && this.SelectedGuidelineTemplate != null)
                 {
                     SharedObject.JobDescription.PgtId = this.SelectedGuidelineTemplate.Identifier;
-                    if (SharedObject.JobDescription != null)
-                    {
-                        SharedObject.JobDescription.PjdId = null;
-                    }
+                    SharedObject.JobDescription.PjdId = null;
                     
 
                 }
@@ -114,49 +100,41 @@
                     // its removal can still be saved.
                     if (!RevolutionValue.HasValue)
                     {
-                        var revolutionJobInterval1 = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Revolution.GetKeyValue() && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
-                        if (revolutionJobInterval1 != null)
-                        {
-                            SharedObject.Entity.JobIntervalValue.Remove(revolutionJobInterval1);
-                        }
-                        var revolutionJobInterval = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Revolution.GetKeyValue() && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
-                        if (revolutionJobInterval != null)
-                        {
-                            revolutionJobInterval.IsDeleted = true;
-                        }
+                        DropCounterInterval(CounterIntervalTypes.Revolution);
                     }
                     // Same removal for the Events counter when EventsValue is empty.
                     if (!EventsValue.HasValue)
                     {
-                        var eventJobInterval1 = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Events.GetKeyValue() && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
-                        if (eventJobInterval1 != null)
-                        {
-                            SharedObject.Entity.JobIntervalValue.Remove(eventJobInterval1);
-                        }
-                        var eventJobInterval = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Events.GetKeyValue() && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
-                        if (eventJobInterval != null)
-                        {
-                            eventJobInterval.IsDeleted = true;
-                        }
+                        DropCounterInterval(CounterIntervalTypes.Events);
                     }
                     // Same removal for the RunningHours counter when RunningHoursValue is empty.
                     if (!RunningHoursValue.HasValue)
                     {
-                        var runningHoursInterval1 = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.RunningHours.GetKeyValue() && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
-                        if (runningHoursInterval1 != null)
-                        {
-                            SharedObject.Entity.JobIntervalValue.Remove(runningHoursInterval1);
-                        }
-                        var runningHoursInterval = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.RunningHours.GetKeyValue() && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
-                        if (runningHoursInterval != null)
-                        {
-                            runningHoursInterval.IsDeleted = true;
-                        }
+                        DropCounterInterval(CounterIntervalTypes.RunningHours);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Drops at most one unsaved and one stored record of the given counter per call. Records
+        /// already flagged IsDeleted are skipped.
+        /// </summary>
+        private void DropCounterInterval(CounterIntervalTypes counterType)
+        {
+            var counterTypeId = counterType.GetKeyValue();
+            var unsavedInterval = SharedObject.Entity.JobIntervalValue.FirstOrDefault(x => x.PjiId == counterTypeId && !x.IsDeleted && x.PjvId == null);
+            if (unsavedInterval != null)
+            {
+                SharedObject.Entity.JobIntervalValue.Remove(unsavedInterval);
+            }
+            var storedInterval = SharedObject.Entity.JobIntervalValue.FirstOrDefault(x => x.PjiId == counterTypeId && !x.IsDeleted && x.PjvId != null);
+            if (storedInterval != null)
+            {
+                storedInterval.IsDeleted = true;
+            }
+        }
 
         /// <summary>
         /// First adds or restores each selected permit, then flags every list entry that is not
